The block holds three texts, GP_BXN, GP_PV and GP_MSG, each with its own length field: GP_BXNL, GP_PVL and GP_MSGL. Storing a text leaves its length untouched, so callers must count characters themselves, and a forgotten count leaves a block that contradicts itself.

Please add an opt-in setting, off by default, that keeps each length equal to the stored text whenever the text is set. Switching it on should also bring the current lengths into line. Texts too long for the length field get its maximum, 9999. With the setting off, nothing may change.

Today the setter of GP_BXN does two things at its end: it stores the text in _GP.GP_BXN and raises a notification for "GP_BXN". GP_PV and GP_MSG follow the same pattern. None of them touches GP_BXNL, GP_PVL or GP_MSGL, so text and length are independent values that only the caller can keep together. A receiver that reads the length first and then takes that many characters would cut the text short or run into the next field, so a mismatch is more than cosmetic.

Take a block whose GP_BXNL is 0 and set GP_BXN to "HELLO". Under the present lines the text becomes "HELLO" and GP_BXNL stays 0. With the new setting on, the same assignment leaves GP_BXNL at 5. If GP_BXN is then set to an empty string, the length goes to 0, whereas today it would stay at whatever the caller last wrote there.

I make this a setting and not the new standard behaviour, because existing callers may assign a length on purpose, for instance one that covers padding. Changing that length behind their back would alter what they send. The class already has a matching shape for this in SetSendNotification, which stores a bool in a protected field. SetAutoLength with _AutoLength sits next to it and reads the same way, and since _AutoLength starts as false, an object that never calls the method runs the same assignments and notifications as before.

The other candidate is to compute the lengths only while the payload is being built. I prefer the setters, because then anybody who reads GP_BXNL after setting GP_BXN sees the right number, whichever output they produce from it. Computing late would also mean either changing properties inside a method that is supposed to read them, or sending a number that differs from the property.

The length is taken from the stored _GP.GP_BXN and not from the incoming value. That matters when a value is refused, which the validity check in the setter probably does for null: the old text stays, so its length is still the correct one, and there is no null to take a Length from. The update also runs when the assigned text equals the stored one, which repairs a length that somebody changed by hand in between. A length assigned directly after the text is left alone until the next text assignment.

I write the length through the GP_BXNL property and not straight into the struct field, so its range handling and its own notification apply. The consequence is that a text assignment with the setting on announces the length first and the text second. By then both are stored, so a listener to either name sees a matching pair. A text longer than 9999 characters gets 9999, the most the length field holds; I say so in the method's remarks, because for such a text the pair cannot be made to agree. Length counts UTF-16 units, so a character outside the basic plane counts as two, which is right as long as the reader also counts string positions.

Switching the setting on has to handle text that is already there. If it only affected later assignments, a block with "HELLO" and length 0 would stay wrong until someone touched the text again. So SetAutoLength(true) refreshes all three lengths at once, while SetAutoLength(false) only stops the updating and keeps the current numbers. Code that assigns a length and then its text, as copying and parsing probably do, ends with the counted length while the setting is on. A newly created object starts with it off, so it has to be switched on per instance.

Tests should pin down that with the setting off "HELLO" leaves GP_BXNL at 0, and that with it on each of the three pairs follows its own text and not a neighbour's. They should also cover switching on with text already present, a null assignment keeping both text and length, a text of 12000 characters giving 9999, and the order of the two notifications.

@@ -159,6 +159,10 @@
 						_GP.GP_BXN = tmp;
 				}
 
+				// Uses the stored text, so a rejected value leaves the length of the kept text.
+				if (_AutoLength)
+					GP_BXNL = _GP.GP_BXN.Length;
+
 				if (_SendNotification) OnPropertyChanged("GP_BXN");
 			}
 		}
@@ -247,6 +251,10 @@
 						_GP.GP_PV = tmp;
 				}
 
+				// Uses the stored text, so a rejected value leaves the length of the kept text.
+				if (_AutoLength)
+					GP_PVL = _GP.GP_PV.Length;
+
 				if (_SendNotification) OnPropertyChanged("GP_PV");
 			}
 		}
@@ -334,6 +342,10 @@
 					if (result)
 						_GP.GP_MSG = tmp;
 				}
+
+				// Uses the stored text, so a rejected value leaves the length of the kept text.
+				if (_AutoLength)
+					GP_MSGL = _GP.GP_MSG.Length;
 
 				if (_SendNotification) OnPropertyChanged("GP_MSG");
 			}
@@ -780,6 +792,29 @@
 		}
 
 		/// <summary>
+		/// Sets whether GP_BXNL, GP_PVL and GP_MSGL follow the lengths of GP_BXN, GP_PV and GP_MSG.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. While it is on, every set of a text also sets its length field. A text
+		/// longer than 9999 characters gets the length 9999, the maximum of the length fields.
+		/// </remarks>
+		/// <param name="auto">true to keep the length fields in step with the texts, false to leave
+		/// them to the caller.</param>
+		public virtual void SetAutoLength(bool auto = true)
+		{
+			_AutoLength = auto;
+
+			// Texts stored before the switch get their lengths now. Switching off keeps the
+			// current lengths.
+			if (_AutoLength)
+			{
+				GP_BXNL = _GP.GP_BXN.Length;
+				GP_PVL = _GP.GP_PV.Length;
+				GP_MSGL = _GP.GP_MSG.Length;
+			}
+		}
+
+		/// <summary>
 		/// Determines if the value is valid for the GP_BXNL
 		/// </summary>
 		/// <param name="gp_bxnl">the value that is to be evaluated</param>
@@ -967,6 +1002,7 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		protected bool _SendNotification = true;
+		protected bool _AutoLength = false;
 	}
 #endregion class CGP
 
